When an enemy is hit and something it needs is missing, TakeDamage fails with a bare NullReferenceException that does not say which enemy or what is missing. This happens when an attacking enemy has no Rigidbody2D to push, or when a defeated enemy has no sumi assigned. A status value outside the enum is also ignored without any sign. Each of these cases should log an error that names the enemy and the problem, and the hit should still finish.

TakeDamage switches on myStatus. In the ATTACKING case it calls GetComponent<Rigidbody2D>() and calls AddForce on the result straight away. If the enemy has no Rigidbody2D, that result is null and the call throws. The exception names neither the enemy nor the component it lacks. In the FLEEING case the final hit sets curHealth to 0, deactivates the game object and then calls sumi.ResetWord(). If sumi was never assigned, the enemy has already left the field when the exception comes. The player's word is never reset, and the failure only points at a null dereference. The switch has no default, so a myStatus cast from an undefined integer falls through with no trace.

I want each failure reported where it happens. In the ATTACKING case I store the body in a local. If it is null, I log an error that includes gameObject.name and says the enemy has no Rigidbody2D to push it away, then break out. In the FLEEING case I check sumi just before ResetWord(). If it is null, I log that the enemy was defeated but has no Sumi assigned, so the word was not reset. The deactivation and the clamp of curHealth to 0 still happen first, as they do now. A default section logs the unexpected status value. The existing "hit enemy" log line and the DEAD case keep their current behaviour.

OnEnable looks like the obvious place to validate every reference once, but I avoid it. The level setup creates the enemy with AddComponent<EnemyHealth>() and assigns enemyBodySprite, attackEnemy, fleeEnemy, sumi and kanaText afterwards. On an active object OnEnable probably runs before those assignments, so a check there would report missing references that are about to be filled in. Checking at the moment of the hit sees the final wiring. It also covers only the references that TakeDamage itself uses. I leave CheckStatus alone, because a check there would log on every frame.

Here are two examples. An attacking enemy without a Rigidbody2D is hit once. Today TakeDamage throws a NullReferenceException. With the checks it logs the named error, applies no force, leaves myStatus as ATTACKING and returns normally. A fleeing enemy with curHealth 1 and no sumi is hit. Today curHealth becomes 0, the object is deactivated, and then ResetWord throws. With the checks the same two things happen and a named error is logged instead of the throw. When everything is wired, as the level setup does, the results are exactly as before: the push of 100 along transform.up, and ResetWord() on the third fleeing hit. So the existing tests that call TakeDamage on ki and ka should not notice any difference. I also update the comment above the defeat branch so it mentions the case where sumi is missing.

A test should build an enemy without sumi, set it to FLEEING and hit it three times. It should assert that no exception escapes and that the object is inactive. A second test should hit an attacking enemy that has no Rigidbody2D and check that the call returns and the status is unchanged.

@@ -61,8 +61,15 @@
         {
             case enemyStatus.ATTACKING:
                 // An attacking enemy takes no damage; it is only pushed along its own up direction
-                // with a force of 100.
-                this.gameObject.GetComponent<Rigidbody2D>().AddForce(transform.up * 100);
+                // with a force of 100. Without a Rigidbody2D there is nothing to push, so report
+                // which enemy lacks it instead of failing with a bare null reference.
+                Rigidbody2D body = this.gameObject.GetComponent<Rigidbody2D>();
+                if (body == null)
+                {
+                    Debug.LogError("EnemyHealth on '" + gameObject.name + "' was hit while attacking but has no Rigidbody2D to push it away");
+                    break;
+                }
+                body.AddForce(transform.up * 100);
                 break;
 
             case enemyStatus.FLEEING:
@@ -73,11 +80,17 @@
                 }
                 // With maxHealth 3, the third hit while fleeing brings curHealth to 0, which
                 // deactivates the enemy back into its pool and resets the player's word through
-                // sumi.
+                // sumi. If sumi is not assigned, the enemy is still deactivated and an error is
+                // logged, because the word cannot be reset.
                 if (curHealth <= 0)
                 {
                     curHealth = 0;
                     this.gameObject.SetActive(false);
+                    if (sumi == null)
+                    {
+                        Debug.LogError("EnemyHealth on '" + gameObject.name + "' was defeated but has no Sumi assigned, so the player's word was not reset");
+                        break;
+                    }
                     sumi.ResetWord();
                 }
                 break;
@@ -85,6 +98,9 @@
             case enemyStatus.DEAD:
                 break;
 
+            default:
+                Debug.LogError("EnemyHealth on '" + gameObject.name + "' was hit with unknown status " + myStatus);
+                break;
         }
     }
 }
